The activation reminder walks the user through two steps, but the picture only changes on its own three-second rhythm. Someone who has already read one step has to wait for the other, and someone who missed a detail has to sit through the whole cycle to see it again. Let the user click the picture to move to the other step straight away, and make it apparent that the picture can be clicked. A step chosen this way should stay up for a full three seconds before automatic switching carries on. Without a click, the reminder should behave as it does now.

Today the pace of the reminder is fixed. LoadControl sets isStart and starts a task that calls SetImage, sleeps for 3000 ms and repeats while isStart is true. SetImage works out which step is due from the counter i, sets the size and picture of pbImage and the text of lbStep, and increments i. Nothing in these lines reacts to the user, so the only way to reach the other step is to wait for the sleep to end.

The useful part is that SetImage already means "show whichever step comes next". It takes no argument, reduces i modulo 2, shows step one for 0 and step two for 1, and leaves i ready for the following call. A click on the picture can therefore call the same method, and the counter stays right whoever asks for the switch. With only two steps, next and previous are the same thing, so one click target is enough and no separate back control is needed.

The harder part is the clock. If a click merely called SetImage while the loop went on sleeping, the chosen step would get only what was left of the current sleep. Take a form that shows 第①步 at second 0 and a user who clicks at 2.9 seconds. The click would bring up 第②步, and the loop would wake at about 3 seconds and put 第①步 back. The user would see a flash and reasonably conclude that clicking does not work. So a click has to restart the three seconds as well as switch the step.

Thread.Sleep cannot be restarted from outside. I could swap it for a wait on an event that the click handler signals, which keeps the background task. That still leaves a gap: the wait may time out just as the user clicks, and the SetImage call that the loop is already marshalling then runs right after the click's own call and undoes it. Closing that gap means some shared record of when the last switch happened, checked on the UI thread, which is a lot of machinery for two pictures.

A Windows Forms timer removes the question. Its tick arrives on the UI thread, the same thread that delivers the click, so the two handlers cannot overlap. Stopping and starting it begins a fresh interval, which is exactly the restart I need. The background task existed so that the sleep would not freeze the form, and a timer does not block at all, so the reason for the task goes away together with the sleep.

That decides the shape of the rest. The stepTimer field takes the place of isStart, because whether the timer is running is now the only state there is besides the counter i. SetImage no longer needs Invoke, since load, tick and click all run on the UI thread, and its body can stand directly in the method. The System.Threading and System.Threading.Tasks imports served only the sleep and the task, so they go too. I write the timer's type out in full, which leaves no doubt about which of the framework's timers is meant.

The wiring belongs in the constructor, next to the existing Load and FormClosing subscriptions, and not in LoadControl. If the same instance is ever shown again as a dialog, Load can be raised a second time. Subscribing there would attach the tick handler twice, each tick would then advance two steps, and the picture would appear stuck. In the constructor each handler is attached once. Besides building the two buttons, LoadControl only shows the first step and starts the timer, and starting a timer that is already running does no harm.

Closing keeps its present meaning. The FormClosing handler clears isStart today, and the loop notices at its next check, up to three seconds later. With the timer, Stop takes effect at once. It also removes a small hazard in the present loop, where the form can close between the isStart check and the Invoke call, so that the task calls into a form that is already gone. After Stop no further tick is delivered.

To traces the values: without a click, the present lines show 第①步 at second 0 and leave i at 1, then show 第②步 at about second 3 with i at 2, then reduce that to 0 and show 第①步 again at about second 6. The new lines give the same sequence, because the first SetImage call comes from LoadControl and the ticks follow every 3000 ms. The sizes, 244 by 183 and 293 by 190, and the fixed top of 45 are carried over as they stand.

Now the same form with a click at second 1. Under the present lines the click does nothing and 第②步 appears at about second 3. Under the new lines the click calls SetImage with i at 1, so 第②步 appears immediately at its 293 by 190 size, i becomes 2, and the interval restarts. The next automatic switch comes at about second 4 and shows 第①步. In the earlier case of a click at 2.9 seconds, 第②步 stays until about 5.9 instead of vanishing almost at once.

A few edges deserve a thought. A quick double click probably raises Click once and DoubleClick for the second press, so it moves one step, which suits me better than jumping there and back. The picture changes size between steps, so a pointer near its edge may end up outside the smaller one; the user then has to move a little, and nothing breaks. I considered pausing while the pointer rests on the picture, but after a tap on a touch screen the pointer probably stays where it was, and the cycle would then halt without the user having asked for it.

The picture needs some sign that it can be clicked, and a hand cursor is the lightest one. It adds no text and leaves the layout alone. The main form creates this form through its parameterless constructor, and that signature stays, so the caller needs no change. One difference a maintainer should know about is that an exception inside SetImage would now surface on the UI thread instead of ending a background task quietly; with two embedded pictures I consider that unlikely, and easier to diagnose if it happens.

A test should pin down the order and the restart. After load, lbStep should read 第①步; after one click, 第②步; after a second, separate click, 第①步 again. Clicking late in an interval and checking about a second later should still find the clicked step, and roughly three seconds after the click the other one should be up. Leaving the form alone should alternate the steps as before, and after closing it no further switch should happen. Showing the same instance twice is worth a check as well, since it guards the choice to subscribe in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Shows an activation reminder whose two buttons are built at load time and whose picture switches
- * between two steps every three seconds. Load calls LoadControl, which adds the buttons to
- * dSkinPanel and starts a background loop that calls SetImage and then sleeps while isStart stays
- * true. SetImage hands its work to the UI thread. Closing the form clears isStart, so the loop
- * exits at its next check.
+ * between two steps every three seconds, or at once when the picture is clicked. Load calls
+ * LoadControl, which adds the buttons to dSkinPanel, shows the first step and starts stepTimer.
+ * Each tick calls SetImage. A click on the picture does the same and restarts the three seconds.
+ * All of this runs on the UI thread. Closing the form stops the timer.
  */
 using DSkin.Forms;
 using K12SmartLessonForPad.EventBus;
@@ -12,8 +12,6 @@
 using K12SmartLessonForPad.Forms.Properties;
 using System;
 using System.Drawing;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace K12SmartLessonForPad.Forms.FrmPage
@@ -21,10 +19,10 @@
     public partial class FrmActivateNotification : DSkinForm
     {
         /// <summary>
-        /// Shared between the UI thread and the background loop: set in LoadControl, cleared in
-        /// FormClosing.
+        /// Switches the steps automatically: started in LoadControl, restarted by a click on the
+        /// picture, stopped in FormClosing.
         /// </summary>
-        private bool isStart = false;
+        private readonly System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Step counter for SetImage. It is reduced modulo 2 before use, so the steps alternate.
         /// </summary>
@@ -34,11 +32,17 @@
             InitializeComponent();
             Load += FrmActivateNotification_Load;
             FormClosing += FrmActivateNotification_FormClosing;
+            // Attached here and not in LoadControl, so that each handler is attached only once even
+            // if Load is raised again.
+            stepTimer.Interval = 3000;
+            stepTimer.Tick += StepTimer_Tick;
+            pbImage.Cursor = Cursors.Hand;
+            pbImage.Click += PbImage_Click;
         }
 
         private void FrmActivateNotification_FormClosing(object sender, FormClosingEventArgs e)
         {
-            isStart = false;
+            stepTimer.Stop();
         }
 
         private void FrmActivateNotification_Load(object sender, EventArgs e)
@@ -87,17 +91,9 @@
 
             dSkinPanel.Controls.Add(cancelBtn);
             dSkinPanel.Controls.Add(cancelBtn1);
-            isStart = true;
-            // Runs off the UI thread so Sleep does not freeze the form. The first image appears at
-            // once, then changes every 3000 ms.
-            Task.Factory.StartNew(() =>
-            {
-                while (isStart)
-                {
-                    SetImage();
-                    Thread.Sleep(3000);
-                }
-            });
+            // The first image appears at once, then changes every 3000 ms.
+            SetImage();
+            stepTimer.Start();
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -112,33 +108,43 @@
             EventBusManager.Instance.Publish(new PlatformActivateRequestModel(), null);
             this.Close();
         }
+
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            SetImage();
+        }
+
+        private void PbImage_Click(object sender, EventArgs e)
+        {
+            SetImage();
+            // Begins a new interval, so the step chosen by hand stays for its full time.
+            stepTimer.Stop();
+            stepTimer.Start();
+        }
+
         private void SetImage()
         {
-            // Called from the background task, so control changes are marshalled to the UI thread.
-            this.Invoke(new Action(() =>
+            // Starting from 0, the first call shows step one and sets i to 1. The next shows
+            // step two and sets i to 2, which the modulo turns back to 0.
+            i %= 2;
+            if (i == 0)
             {
-                // Starting from 0, the first call shows step one and sets i to 1. The next shows
-                // step two and sets i to 2, which the modulo turns back to 0.
-                i %= 2;
-                if (i == 0)
-                {
-                    pbImage.Width = 244;
-                    pbImage.Height = 183;
-                    pbImage.Image = Resources.notify1;
-                    lbStep.Text = "第①步";
-                }
-                else
-                {
-                    pbImage.Width = 293;
-                    pbImage.Height = 190;
-                    pbImage.Image = Resources.notify2;
-                    lbStep.Text = "第②步";
-                }
-                // Centres the picture horizontally at a fixed top of 45, since its width differs
-                // per step.
-                pbImage.Location = new Point((Width - pbImage.Width) / 2, 45);
-                i++;
-            }));
+                pbImage.Width = 244;
+                pbImage.Height = 183;
+                pbImage.Image = Resources.notify1;
+                lbStep.Text = "第①步";
+            }
+            else
+            {
+                pbImage.Width = 293;
+                pbImage.Height = 190;
+                pbImage.Image = Resources.notify2;
+                lbStep.Text = "第②步";
+            }
+            // Centres the picture horizontally at a fixed top of 45, since its width differs
+            // per step.
+            pbImage.Location = new Point((Width - pbImage.Width) / 2, 45);
+            i++;
         }
     }
 }
